The credits scene keeps the car on the track by clamping its vertical target to a fixed range of 110 down to -330. That range is written directly into the input code, so it breaks whenever the credits layout changes. Designers should be able to set the track limits per scene in the inspector.

When a vertical stick or d-pad input moves the target, the handler clamps it twice. First it limits the target to within axisMoveFactor of the car's current y. Then it clamps it to the literal range -330f to 110f, which the comment calls the track bounds. Every other tuning value for this handler is a public field under "Adjustable values", such as axisMoveFactor and thumbstickDeadZoneFactor. The track limits are the exception. If the credits art is moved or rescaled, someone has to change code and recompile.

The fix is to add two public floats next to the other adjustable values, with -330 and 110 as their defaults, and use them in the final clamp. Existing scenes then behave exactly as before until someone changes the values. I am not looking up the limits from the track geometry or from the Credits level manager. Nothing in this handler exposes such data, and a pair of inspector fields matches how the class is already tuned.

Once the values are editable, they can be entered the wrong way round. Unity's Mathf.Clamp does not reorder its arguments, so a min above the max would pin every target to one of the two edges. Start therefore checks the pair, swaps it if needed and logs a warning. This check sits before the levelManager null check, so it runs even in the bail-out case, and the delegates are only registered after it. Axis input can never see unordered bounds. A test should pin three things: the default values still clamp to 110 and -330, a raised maximum is honoured, and swapped bounds are corrected in Start.

Example: the car sits at y 149.5, moveTarget.y is 149.5 and the stick gives -1 with an axisMoveFactor of 1. The inverted input raises the target to 150.5, and the first clamp keeps it there. Today the second clamp drops it to 110, which would yank the car off a track that was moved upwards. With trackMaxY set to 150 the result is 150. With the defaults it is still 110.

@@ -11,10 +11,22 @@
 	// -- Adjustable values --
 	public float axisMoveFactor = 1.0f;
 	public float thumbstickDeadZoneFactor = 0.05f;
+	// Vertical limits of the track, in the car's local position space
+	public float trackMinY = -330f;
+	public float trackMaxY = 110f;
 
 	// Use this for initialization
 	void Start () 
 	{
+		// Tolerate bounds entered the wrong way round in the inspector
+		if(this.trackMinY > this.trackMaxY)
+		{
+			Debug.LogWarning("Track bounds are inverted, swapping them.");
+			float swapY = this.trackMinY;
+			this.trackMinY = this.trackMaxY;
+			this.trackMaxY = swapY;
+		}
+
 		if(this.levelManager == null)
 		{
 			Debug.LogError("LevelManager is null! Bailing out!");
@@ -104,8 +116,8 @@
 			// Keeps the target within axisMoveFactor of the car's current y position.
 			triggerVector3Movement.y = Mathf.Clamp(triggerVector3Movement.y, carPosition.y - axisMoveFactor, carPosition.y + axisMoveFactor);
 
-			// Never leave the track! Y bounds: { 110 . . . -330 }
-			triggerVector3Movement.y = Mathf.Clamp(triggerVector3Movement.y, -330f, 110f) ;
+			// Never leave the track! Y bounds: { trackMaxY . . . trackMinY }
+			triggerVector3Movement.y = Mathf.Clamp(triggerVector3Movement.y, this.trackMinY, this.trackMaxY) ;
 
 			
 			this.levelManager.moveTarget = triggerVector3Movement;
